The floating movement code in MapMovingElement repeats the same "stop at the cell centre" rule four times, once for each direction. The four copies differ only in the axis and the sign of the comparisons, so a future fix to one could easily miss the others. The "snap to this cell's centre pixel" step is also written out twice. I want one shared expression of each rule, so the element moves exactly as it does today in every direction. That includes the whole-pixel truncation and the fact that an unrecognised direction is never clamped.

GetPixelPointForNextMove works out how far the element should travel since the last step. It caps that distance at half a cell and signs it by direction. It then runs a four-way switch on `_movingDirection`. Each branch compares the element's current centre, truncated to an int, with the container's centre, also truncated. If the element starts before the centre and the proposed point would go beyond it, the point is clamped onto the centre. Last, each branch sets `nextMovePassCenter` to whether the point still lies beyond the centre. Down and Right are the same code on different axes, and so are Up and Left, with every comparison reversed. Each branch also reads `_container.CenterPixelInMap` up to four times.

This is duplication in the literal sense: four near-copies of one idea. "Before the centre" means smaller for Down and Right and larger for Up and Left, and the branches encode it by flipping `<` and `>` by hand. If someone changes the truncation, or decides that starting exactly on the centre should count differently, they have to make the same change four times and keep the operators mirrored. Nothing catches a slip.

The distance computation has a smaller version of the same issue. `dx` and `dy` are each computed with a ternary on `isHorizon`, and then two more lines negate `dx` for Left and `dy` for Up. The sign of the motion is therefore decided in one place for the offset and again, separately, inside the switch for the clamp.

I fold the direction into a single integer sign. It is +1 for Down and Right, where the pixel coordinate grows. It is -1 for Up and Left, and 0 for anything else. A small static helper maps LineDirection to that sign. The clamp becomes one static function that takes the start coordinate, the proposed coordinate, the centre coordinate and the sign. It returns the possibly clamped coordinate and reports whether it passes the centre. The caller picks X or Y from `isHorizon` and sends the result back to `newPixelPointLeft` or `newPixelPointTop`.

Inside the shared clamp, "before the centre" becomes `sign * startPixel.CompareTo(centerPixel) < 0`, and "beyond the centre" becomes `sign * ((int)next).CompareTo(centerPixel) > 0`. With sign +1, the first means start < centre and the second means next > centre, which are exactly the Down and Right conditions. With sign -1, multiplying by -1 flips them to start > centre and next < centre, the Up and Left conditions. The int casts happen at the same points as before, so whole-pixel truncation is kept. Once the value is clamped to `center`, `(int)next` equals `centerPixel`, so the pass flag comes out false, as in each of the old branches.

I considered a simpler idea: multiply all coordinates by the sign and compare doubles. It would change behaviour, because comparing doubles drops the whole-pixel truncation. Comparing untruncated values is not the same as comparing truncated ones for fractional values. Keeping the casts on the raw coordinates and applying the sign only to the comparison result avoids that. I also rejected a lookup table of per-direction delegates, which would be more ceremony than the logic needs.

The offset uses the same sign. The capped distance is computed once, taking Width and `_horizontalMovingSpeed` when `isHorizon` is true and Height and `_verticalMovingSpeed` otherwise. It is negated when the sign is negative and then placed on `dx` or `dy` by `isHorizon`. For Left and Up this gives the negated value, as the old `dx * -1` and `dy * -1` did. For Right and Down it stays positive. This relies on `IsHorizonDirection` being true for Left and Right and false for Up and Down, which is probably its meaning, and the old code already relied on it.

The awkward case is a direction outside the four, such as Unknown. Before, neither negation fired, so the offset stayed positive on whichever axis `isHorizon` chose. The switch fell into `default`, so nothing was clamped and `nextMovePassCenter` stayed false. Under the new lines the sign is 0. That sign never counts as negative, so the offset stays positive on the same axis. The clamp is skipped entirely behind `if (sign != 0)`, and the earlier `nextMovePassCenter = false;` is kept, so the outputs match. I don't want to quietly "fix" this case in a refactor.

Here is the example from the method's own comment. The element is at x 95, moving Right by 10, toward a centre of 100. Before, the Right branch sees 95 < 100 and 105 > 100, clamps to 100, and reports 100 > 100 as false. Now the sign is 1. `95.CompareTo(100)` is negative, so the product is negative, and `105.CompareTo(100)` is positive, so the product is positive. The clamp gives 100, and the pass flag is `1 * 0 > 0`, which is false. Both versions return x 100 and false.

A second case exercises the passing branch. The element sits exactly on a centre of 100, moving Left by 10. Before, the Left branch's guard 100 > 100 fails, so there is no clamp, and the flag is 90 < 100, which is true. Now the sign is -1. The guard product is `-1 * 0`, which is not below zero, so there is no clamp. The flag is `-1 * 90.CompareTo(100)`, which is positive, so it is true. The point stays at 90 and MoveOneStep then checks `CanMoveTo(MovingDirection)`, as before.

The second duplication is snapping to a cell centre. MoveTo(Point) in floating mode takes `_map[value].CenterPixelInMap` and calls `MoveTo(target.X, target.Y)`. TryToSetMovingDirection takes `Container.CenterPixelInMap` and calls `MoveTo(center.X, center.Y)`. A private helper that takes a Point and forwards to the virtual two-argument MoveTo removes the repetition. It still dispatches through the virtual method, so a subclass override of MoveTo(double, double) sees the same calls it sees now. The source of the point, `_map[value]` in one place and `Container` in the other, is unchanged.

Nothing public changes. MoveOneStep is not touched. The subclass that overrides MoveOneStep and calls `base.MoveOneStep()` gets the same floating and cell behaviour. The new members are private or private static. The existing doc comments still describe the behaviour correctly, since clamping, truncation and the pass flag all behave as those comments say. I read `_container.CenterPixelInMap` once into a local before clamping. That assumes the property returns the same value on repeated reads within a step, which it probably does, since it derives from the container's position.

Tests should pin down, for all four directions, the three outcomes of one step. The step stays short of the centre with the flag false. The step crosses the centre from before and is clamped with the flag false. The step starts on or past the centre and moves on with the flag true. They should include fractional starting coordinates near the centre, to check that truncation matches the old branches. A separate case should cover a non-cardinal direction: the offset stays positive and unclamped, and the flag stays false.

@@ -93,8 +93,7 @@
             // moved by cell, and the container is then reset to the target cell.
             if (FloatingInMap)
             {
-                Point target = _map[value].CenterPixelInMap;
-                MoveTo(target.X, target.Y);
+                MoveToCenterPixel(_map[value].CenterPixelInMap);
             }
             else
             {
@@ -142,8 +141,7 @@
                 if (_movingDirection != direction)
                 {
                     _movingDirection = direction;
-                    var center = Container.CenterPixelInMap;
-                    MoveTo(center.X, center.Y);
+                    MoveToCenterPixel(Container.CenterPixelInMap);
                 }
 
                 retValue = true;
@@ -237,11 +235,17 @@
 
             TimeSpan duration = DateTime.Now - _lastMoveTime;
 
-            double dx = isHorizon ? Math.Min(_container.Size.Width / 2, _horizontalMovingSpeed * _speedRatio * duration.TotalMilliseconds) : 0;
-            double dy = isHorizon ? 0 : Math.Min(_container.Size.Height / 2, _verticalMovingSpeed * _speedRatio * duration.TotalMilliseconds);
-
-            dx = _movingDirection == LineDirection.Left ? dx * -1 : dx;
-            dy = _movingDirection == LineDirection.Up ? dy * -1 : dy;
+            int sign = GetDirectionSign(_movingDirection);
+
+            // The distance covered since the last step is capped at half a cell on the axis of motion
+            // and negated for Left/Up; any other direction keeps it positive.
+            double distance = isHorizon
+                ? Math.Min(_container.Size.Width / 2, _horizontalMovingSpeed * _speedRatio * duration.TotalMilliseconds)
+                : Math.Min(_container.Size.Height / 2, _verticalMovingSpeed * _speedRatio * duration.TotalMilliseconds);
+            double offset = sign < 0 ? -distance : distance;
+
+            double dx = isHorizon ? offset : 0;
+            double dy = isHorizon ? 0 : offset;
 
             nextMovePassCenter = false;
 
@@ -258,54 +262,64 @@
             var newPixelPointTop = movingPixelStartPointTop + dy;
 
 
-            switch (_movingDirection)
+            // Directions other than the four cardinal ones are neither clamped nor reported as passing.
+            if (sign != 0)
+            {
+                Point center = _container.CenterPixelInMap;
+
+                if (isHorizon)
+                {
+                    newPixelPointLeft = ClampToCenter(movingPixelStartPointLeft, newPixelPointLeft, center.X, sign, out nextMovePassCenter);
+                }
+                else
+                {
+                    newPixelPointTop = ClampToCenter(movingPixelStartPointTop, newPixelPointTop, center.Y, sign, out nextMovePassCenter);
+                }
+            }
+
+            nextPixelPoint = new Point(newPixelPointLeft, newPixelPointTop);
+        }
+
+        /// <summary>
+        /// +1 for Down/Right (the pixel coordinate grows), -1 for Up/Left, 0 for any other direction.
+        /// </summary>
+        private static int GetDirectionSign(LineDirection direction)
+        {
+            switch (direction)
             {
                 case LineDirection.Down:
-                    if ((int)movingPixelStartPointTop < (int)_container.CenterPixelInMap.Y)
-                    {
-                        if ((int)newPixelPointTop > (int)_container.CenterPixelInMap.Y)
-                        {
-                            newPixelPointTop = _container.CenterPixelInMap.Y;
-                        }
-                    }
-                    nextMovePassCenter = ((int)newPixelPointTop > (int)_container.CenterPixelInMap.Y);
-                    break;
+                case LineDirection.Right:
+                    return 1;
                 case LineDirection.Up:
-                    if ((int)movingPixelStartPointTop > (int)_container.CenterPixelInMap.Y)
-                    {
-                        if ((int)newPixelPointTop < (int)_container.CenterPixelInMap.Y)
-                        {
-                            newPixelPointTop = _container.CenterPixelInMap.Y;
-                        }
-                    }
-                    nextMovePassCenter = ((int)newPixelPointTop < (int)_container.CenterPixelInMap.Y);
-                    break;
                 case LineDirection.Left:
-                    if ((int)movingPixelStartPointLeft > (int)_container.CenterPixelInMap.X)
-                    {
-                        if ((int)newPixelPointLeft < (int)_container.CenterPixelInMap.X)
-                        {
-                            newPixelPointLeft = _container.CenterPixelInMap.X;
-                        }
-                    }
-                    nextMovePassCenter = ((int)newPixelPointLeft < (int)_container.CenterPixelInMap.X);
-                    break;
-                case LineDirection.Right:
-
-                    if ((int)movingPixelStartPointLeft < (int)_container.CenterPixelInMap.X)
-                    {
-                        if ((int)newPixelPointLeft > (int)_container.CenterPixelInMap.X)
-                        {
-                            newPixelPointLeft = _container.CenterPixelInMap.X;
-                        }
-                    }
-                    nextMovePassCenter = ((int)newPixelPointLeft > (int)_container.CenterPixelInMap.X);
-                    break;
+                    return -1;
                 default:
-                    break;
-            }
-
-            nextPixelPoint = new Point(newPixelPointLeft, newPixelPointTop);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the centre rule on one axis. A start before the centre (in the moving sign) whose
+        /// next coordinate lies beyond it is clamped onto the centre. passCenter tells whether the
+        /// result still lies beyond the centre. Comparisons truncate to whole pixels.
+        /// </summary>
+        private static double ClampToCenter(double start, double next, double center, int sign, out bool passCenter)
+        {
+            int startPixel = (int)start;
+            int centerPixel = (int)center;
+
+            if (sign * startPixel.CompareTo(centerPixel) < 0 && sign * ((int)next).CompareTo(centerPixel) > 0)
+            {
+                next = center;
+            }
+
+            passCenter = sign * ((int)next).CompareTo(centerPixel) > 0;
+            return next;
+        }
+
+        private void MoveToCenterPixel(Point centerPixel)
+        {
+            MoveTo(centerPixel.X, centerPixel.Y);
         }
 
         #endregion
